Keys on the on-screen 2x8 segment can get stuck. If a key loses the mouse while it is held down, for instance because another window takes over, the press is reported but its release is not. A release is also reported when the mouse button went down elsewhere and is only let go over a key. Every reported press should get exactly one release, and no release should come without a press.

Each key has two handlers. The left-button-down preview calls raisePress with true, and the left-button-up preview calls it with false. Neither remembers anything, so the pairing of press and release depends on the same key seeing both mouse events. Usually it does, because a WPF button captures the mouse on a left click and so gets the up event even when the pointer has slid off it. But capture can be taken away before the button comes up, by another window being activated or by the key being taken out of the tree. The up event then goes elsewhere and the release is never raised. Whatever listens to these presses probably treats the key as still held.

The same lack of memory causes the opposite fault. When the mouse button goes down on an area that does not capture and comes up over a key, key_MouseUp raises a release for a key nobody pressed. I want to fix both with one piece of state: the key whose press has been reported and not yet released. A press records it. A release clears it and reports it, and does nothing when there is none.

The other signal I need is LostMouseCapture, which WPF raises on the element that loses capture, whatever the reason. Simply raising a release there without any state would be wrong: an ordinary click also ends with the button giving up its capture, so every click would report two releases. Releasing on MouseLeave is no good either, since it would miss a capture that is lost while the pointer is still over the key. With the recorded key, the up event reports the release and clears the field first, and the capture loss that follows finds nothing to do.

Take the key with button index 3, held down while another window takes the mouse. Today the calls are one raisePress with true and nothing more; afterwards, true is followed by false as soon as capture is lost. For a mouse button that goes down on empty background and comes up over the key with index 5, today there is a lone false, and afterwards there is no call. A plain click gives true then false in both cases.

A few details matter. The capture handler should act only when its sender is the recorded key, so a late event from an older key cannot end a newer press. The up handler should release the recorded key rather than the sender, so the release names the key that was pressed. If a press somehow gets neither signal, the next press should release it first. The field has to be cleared before the release is raised, in case a listener causes another mouse event. Tests should pin down the single release on a normal click, the release on lost capture, and silence for an up event without a press.

@@ -26,6 +26,9 @@
 
         private readonly UniformGrid grid = new UniformGrid() { Rows = 2, Columns = 8 };
         private readonly Dictionary<BindableColorButton, Button> keys = new Dictionary<BindableColorButton, Button>();
+
+        // The key whose press has been reported but whose release has not, or null.
+        private Button pressedKey;
 
         public Segment2x8()
         {
@@ -92,6 +95,7 @@
                 Button key = new Button() { Tag = button, MinWidth = 48, MinHeight = 32, Margin = new Thickness(1) };
                 key.PreviewMouseLeftButtonDown += key_MouseDown;
                 key.PreviewMouseLeftButtonUp += key_MouseUp;
+                key.LostMouseCapture += key_LostMouseCapture;
                 keys[button] = key;
                 showButton(button, key);
                 grid.Children.Add(key);
@@ -112,12 +116,32 @@
 
         private void key_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            releasePressedKey();
+            pressedKey = sender as Button;
             raisePress(sender, true);
         }
 
         private void key_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            raisePress(sender, false);
+            releasePressedKey();
+        }
+
+        private void key_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A normal release also ends the capture, but by then the key is no longer recorded.
+            if (sender == pressedKey)
+                releasePressedKey();
+        }
+
+        /// <summary>Reports the release of the key that is held down, if there is one.</summary>
+        private void releasePressedKey()
+        {
+            if (pressedKey == null)
+                return;
+
+            Button key = pressedKey;
+            pressedKey = null;
+            raisePress(key, false);
         }
 
         private void raisePress(object sender, bool pressed)
